The rating bars in the food history summary always run from 50 to 550 units wide, whatever the panel's layout. On narrower or wider screens the bars overflow or look stubby. The minimum and full bar width should be adjustable per scene without changing today's look by default.

Today `updateSummary` counts the rated logs, then sizes each star bar. The width is a fixed `minWidth` of 50 plus that rating's share of a literal 500. With no counted logs, every bar drops to `minWidth`. Both numbers are buried in the method, and 500 is repeated in five `DOSizeDelta` calls. So the only way to fit the bars to a different container is to change code. Every other sizing input, such as the bar height, already comes from the scene.

I want two public floats next to the other serialized bar fields: a minimum bar width and the extra width a rating holding every log gets. Their initializers are 50 and 500, so existing scenes keep the exact widths they have now. The method reads them into locals once. The five `(500)` factors become that local span, and the existing `minWidth` local now comes from the field, so the empty-data branch follows along. I considered scaling the bars from the container's rect, the way `leavePanel` reads the canvas width. But the bars sit inside a layout whose padding this method knows nothing about. An inspector value is simpler and more predictable.

I clamp both values with `Mathf.Max(0, …)`. A negative inspector entry would otherwise produce a negative `sizeDelta` and a bar that flips or vanishes. The divide-by-zero guard on `total` stays as it is. The comments that quote 50, 500 and 550 as fixed figures need to describe the fields instead, with the defaults kept as the worked example. A test should check three things: the default widths match today's, a custom span is used for all five bars, and negative settings collapse to zero rather than going below it.

Example: 3 five-star logs out of 12 with the defaults gives 50 + 0.25·500 = 175, both now and afterwards. With the minimum set to 40 and the span to 300, the same data gives 40 + 0.25·300 = 115, and an empty period gives 40 for every bar. A minimum of -10 behaves as 0.

@@ -25,6 +25,10 @@
 	public Text threeStarCount;
 	public Text twoStarCount;
 	public Text oneStarCount;
+
+	// Width of a bar whose rating has no logs, and the extra width a rating holding every log gets.
+	public float minBarWidth = 50;
+	public float barWidthRange = 500;
 
 	public Canvas canvas;
 	public GameObject groupHeaderPrefab;
@@ -144,18 +148,20 @@
 		oneStarCount.text = quantity[0].ToString();
 		
 		float height = fiveStarProgress.sizeDelta.y;		
-		float minWidth = 50;
-		
-		// With no counted logs, every bar goes to the 50 minimum, which also avoids dividing by
-		// zero.
+		// Negative settings are treated as 0 so a bar never gets a negative width.
+		float minWidth = Mathf.Max(0, minBarWidth);
+		float widthRange = Mathf.Max(0, barWidthRange);
+		
+		// With no counted logs, every bar goes to the minWidth minimum, which also avoids dividing
+		// by zero.
 		if (total > 0) {
-			// Width is 50 plus that rating's share of 500. For example, 3 five-star logs out of 12
-			// gives 50 + 0.25*500 = 175. Widths stay within 50 to 550.
-			sequence.Insert(0.0f,fiveStarProgress.DOSizeDelta(new Vector2(minWidth + (float)quantity[4]/total*(500), height), 1));
-			sequence.Insert(0.0f,fourStarProgress.DOSizeDelta( new Vector2(minWidth + (float)quantity[3]/total*(500), height), 1));
-			sequence.Insert(0.0f,threeStarProgress.DOSizeDelta( new Vector2(minWidth + (float)quantity[2]/total*(500), height), 1));
-			sequence.Insert(0.0f,twoStarProgress.DOSizeDelta( new Vector2(minWidth + (float)quantity[1]/total*(500), height), 1));
-			sequence.Insert(0.0f,oneStarProgress.DOSizeDelta( new Vector2(minWidth + (float)quantity[0]/total*(500), height), 1));
+			// Width is minWidth plus that rating's share of widthRange. With the defaults, 3
+			// five-star logs out of 12 gives 50 + 0.25*500 = 175, and widths stay within 50 to 550.
+			sequence.Insert(0.0f,fiveStarProgress.DOSizeDelta(new Vector2(minWidth + (float)quantity[4]/total*(widthRange), height), 1));
+			sequence.Insert(0.0f,fourStarProgress.DOSizeDelta( new Vector2(minWidth + (float)quantity[3]/total*(widthRange), height), 1));
+			sequence.Insert(0.0f,threeStarProgress.DOSizeDelta( new Vector2(minWidth + (float)quantity[2]/total*(widthRange), height), 1));
+			sequence.Insert(0.0f,twoStarProgress.DOSizeDelta( new Vector2(minWidth + (float)quantity[1]/total*(widthRange), height), 1));
+			sequence.Insert(0.0f,oneStarProgress.DOSizeDelta( new Vector2(minWidth + (float)quantity[0]/total*(widthRange), height), 1));
 		} else {
 
 			sequence.Insert(0.0f, fiveStarProgress.DOSizeDelta(new Vector2(minWidth, height), 1));
